Decrypting a message body accepts exactly one EncodingAESKey. When an administrator replaces that key, messages the platform still encrypts under the previous one cannot be read and are lost until both sides agree. We want callers to be able to offer several keys in order of preference along with the expected receiver ID, get the message from whichever key fits, and learn which key that was so the reply can use it. Existing single-key calls keep their results and errors, with one exception: a length field too large for the data must always count as an invalid length, however large it is.

Today both forms of AES_decrypt take one key text. The one with corpid calls the ref one, compares the returned receiver id with the expected one, and throws 消息的接收方ID不符 when they differ. There is no way to say that either of two keys is acceptable, which is the situation in the period after a key has been replaced.

The need comes from how the key is used. Key text sits in settings on our side and on the platform's side, and the two are probably never switched at the same instant; retried messages may also still carry the old encryption. As far as I know, two of the callers pass a single WeiXinAppEncodingAESKey together with WeiXinCorID, so for them a message under the previous key is simply a failed message.

A caller could loop over keys itself and catch CryptographicException, but that is a poor fit. The same exception type covers a bad length and a wrong receiver id, and a cipher whose size is not a multiple of 16 throws it as well. Each caller would have to repeat the loop and decide which failures deserve another attempt. The knowledge of what makes a key fit lives here, so the choice belongs here too.

What tells me that a key is wrong? The cipher's own padding is off, so decrypting with the wrong key does not fail; it produces noise. Pkcs7UnpaddedLength does not object either, because an out-of-range last byte just leaves the data unstripped. The first real obstacle is the length field at offset 16, and the second is the receiver id. Together they make a reliable test, and I want the new form to require both.

So I add a four-argument AES_decrypt that takes an array of keys, the expected corpid and an out parameter usedKey. It decrypts with each key in turn, skips a key whose plaintext does not parse or whose receiver id differs, and returns the first message that passes both. The argument count separates it from the two present forms, so existing calls with three arguments keep binding to what they bind to now.

I considered offering the same for the form that hands the id back by ref, and decide against it. Without an expected id, only the length field separates a right key from a wrong one, and the caller would get a meaningless id in the rare case where noise passes. A caller that does not know the id beforehand can keep the single-key form. That leaves the service-account caller, which uses ref, without the new ability, and I accept that limit.

To try a key without throwing, I split the body of the ref form in two. DecryptCipher undoes the cipher with one key, and ReadPlain strips the padding, reads the length field and splits message from id, returning false where the present lines throw. The ref form calls both and throws 消息长度不合法 on false, so both bad-length cases still give the message they give today. It assigns appid only after success, which also matches the present order: a failing call leaves the caller's variable alone.

Take a plaintext of 16 random bytes, 4 length bytes, a 100-byte message and an 18-byte id: 138 bytes, padded to 160, encrypted under the old key. With the present lines and only the new key, the four bytes at offset 16 are noise, say 5A 3C 12 90, which reads as 1513886352. That is far beyond the data, so the call throws 消息长度不合法. With the new form and the array holding the new key then the old one, the first attempt is rejected for the same reason, the second yields length 138 and msgLen 100, the 18 remaining bytes equal corpid, and the message comes back with usedKey set to the old key text.

The bounds test needs care because ReadPlain must answer rather than blow up. The present condition is 20 + msgLen > length. For a length field of 7F FF FF FF, msgLen is 2147483647, and in default unchecked arithmetic the sum wraps to -2147483629, which is not greater than 138. The code then goes on to GetString, which throws ArgumentOutOfRangeException. In a loop over keys, such noise would end the whole call before the right key had its turn.

Writing the test as msgLen > length - 20 removes the wrap, since length is at least 20 at that point. The same input gives 2147483647 > 118, so the key is rejected. For every msgLen that does not overflow, the two conditions are equivalent. The visible effect on single-key callers is confined to the twenty largest int values, where they now get the CryptographicException the comment already promises for lengths past the data.

When no key works, the error should still be useful. I remember whether any key produced a plaintext that parsed. If one did, the final exception is 消息的接收方ID不符, because the likely cause is the wrong receiver; otherwise it is 消息长度不合法. With an array of one key, this gives the same two messages as the present form with corpid, which makes it easy for a caller to move over.

Every key in the array is converted before any decryption starts. A mistyped previous key therefore shows up at once, not only on the day a message needs it. The price is that a caller with no previous key must pass an array of one, not an array with an empty slot. A null or empty array throws EncodingAESKey 不合法. Bad Base64 in the message surfaces once, outside the loop, as FormatException. A cipher of the wrong size throws from the first attempt, which is right because no other key could help.

The comments need to follow. The opening description and the class summary should mention the several-key form, and the summary of AES_encrypt should say to reuse usedKey for a reply, since the other side probably still holds that key. The note in Pkcs7UnpaddedLength gains a line on wrong keys, because leaving the data unstripped is what passes the decision on to ReadPlain. The callers that read key settings still have to store a previous key and pass it in; that is separate work.

Tests should encrypt with key B and decrypt with the array A, B, expecting the original text and usedKey equal to B; then swap the order and expect the same. They should cover a receiver mismatch under a fitting key and a message under a key that is not offered, where a fixed ciphertext keeps the noise the same on every run. A hand-built plaintext with length field 7F FF FF FF should throw CryptographicException from the single-key form too. The present single-key assertions should pass untouched.

@@ -4,6 +4,8 @@
  * pads it with Pkcs7Pad and Base64-encodes the cipher. AES_decrypt undoes the cipher, strips
  * padding with Pkcs7UnpaddedLength, reads the length field and splits the message from the
  * receiver id. The overload taking corpid wraps the ref overload and throws when the id differs.
+ * The overload taking several keys tries them in order, for the time around a key change, and
+ * reports the key that fitted. DecryptCipher and ReadPlain hold the steps all overloads share.
  */
 using System;
 using System.IO;
@@ -17,6 +19,7 @@
     /// 微信消息体加解密（微信公布的方案）：
     /// 明文 = 16字节随机数 + 4字节消息长度（网络字节序） + 消息（UTF-8） + 接收方ID（企业号为CorpID，服务号为AppID）；
     /// 按32字节块做 PKCS#7 补位，AES-256-CBC 加密，密钥为 EncodingAESKey+"=" 的 Base64 解码（32字节），IV 为密钥前16字节；结果 Base64 编码。
+    /// 更换 EncodingAESKey 前后，收到的消息可能仍用旧密钥加密，解密时可以给出几个密钥依次尝试。
     /// </summary>
     public class Cryptography
     {
@@ -36,6 +39,21 @@
             if (key.Length != 32)
                 throw new CryptographicException("EncodingAESKey 不合法");
             return key;
+        }
+
+        /// <summary>
+        /// 转换几个 EncodingAESKey，顺序不变；任何一个不合法都会抛出异常
+        /// </summary>
+        private static byte[][] GetAesKeys(string[] EncodingAESKeys)
+        {
+            if (EncodingAESKeys == null || EncodingAESKeys.Length == 0)
+                throw new CryptographicException("EncodingAESKey 不合法");
+            // All keys are converted before any is tried, so a mistyped old key shows at once and
+            // not only when a message needs it.
+            byte[][] keys = new byte[EncodingAESKeys.Length][];
+            for (int i = 0; i < keys.Length; i++)
+                keys[i] = GetAesKey(EncodingAESKeys[i]);
+            return keys;
         }
 
         private static RijndaelManaged CreateAes(byte[] key)
@@ -57,7 +75,7 @@
         }
 
         /// <summary>
-        /// 加密消息
+        /// 加密消息；回复用几个密钥尝试解开的消息时，应使用 AES_decrypt 返回的 usedKey
         /// </summary>
         /// <param name="Input">明文消息</param>
         /// <param name="EncodingAESKey">43位的 EncodingAESKey</param>
@@ -115,6 +133,37 @@
         }
 
         /// <summary>
+        /// 依次用几个密钥解密消息，返回第一个能解开且接收方ID相同的结果；用于更换 EncodingAESKey 前后
+        /// </summary>
+        /// <param name="Input">Base64 密文</param>
+        /// <param name="EncodingAESKeys">几个43位的 EncodingAESKey，按尝试的顺序排列，一般新密钥在前</param>
+        /// <param name="corpid">应有的接收方ID</param>
+        /// <param name="usedKey">返回解开消息的 EncodingAESKey</param>
+        /// <returns>明文消息</returns>
+        public static string AES_decrypt(string Input, string[] EncodingAESKeys, string corpid, out string usedKey)
+        {
+            byte[][] keys = GetAesKeys(EncodingAESKeys);
+            byte[] cipher = Convert.FromBase64String(Input);
+            bool readable = false;
+            for (int i = 0; i < keys.Length; i++)
+            {
+                string msg;
+                string receiveid;
+                // A wrong key gives noise, which nearly always fails on the length field. The
+                // receiver id settles the rare case where the noise passes.
+                if (!ReadPlain(DecryptCipher(cipher, keys[i]), out msg, out receiveid))
+                    continue;
+                readable = true;
+                if (receiveid != corpid)
+                    continue;
+                usedKey = EncodingAESKeys[i];
+                return msg;
+            }
+            // With a single key these are the same errors as in the overload taking one key.
+            throw new CryptographicException(readable ? "消息的接收方ID不符" : "消息长度不合法");
+        }
+
+        /// <summary>
         /// 解密消息
         /// </summary>
         /// <param name="Input">Base64 密文</param>
@@ -127,28 +176,50 @@
             // Bad Base64 surfaces here as FormatException, which WXBizMsgCrypt.VerifyURL maps to
             // its own code.
             byte[] cipher = Convert.FromBase64String(Input);
-            byte[] plain;
+            string msg;
+            string receiveid;
+            if (!ReadPlain(DecryptCipher(cipher, key), out msg, out receiveid))
+                throw new CryptographicException("消息长度不合法");
+            appid = receiveid;
+            return msg;
+        }
+
+        /// <summary>
+        /// 用一个密钥解开密文，返回的明文仍带补位
+        /// </summary>
+        private static byte[] DecryptCipher(byte[] cipher, byte[] key)
+        {
             using (var aes = CreateAes(key))
             using (var decryptor = aes.CreateDecryptor())
             {
                 // With padding off, a cipher length that is not a multiple of 16 makes this throw
-                // CryptographicException.
-                plain = decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
-            }
+                // CryptographicException. A wrong key does not throw, it gives noise.
+                return decryptor.TransformFinalBlock(cipher, 0, cipher.Length);
+            }
+        }
+
+        /// <summary>
+        /// 从带补位的明文里取出消息和接收方ID；长度不合法时返回 false
+        /// </summary>
+        private static bool ReadPlain(byte[] plain, out string msg, out string receiveid)
+        {
+            msg = null;
+            receiveid = null;
             int length = Pkcs7UnpaddedLength(plain);
             // 20 is the 16 random bytes plus the 4 length bytes, the smallest valid plaintext: an
             // empty message with an empty id.
             if (length < 20)
-                throw new CryptographicException("消息长度不合法");
+                return false;
             int msgLen = IPAddress.NetworkToHostOrder(BitConverter.ToInt32(plain, 16));
             // A negative msgLen comes from a set high bit. The second test rejects lengths past
-            // the unpadded data: length 138 allows msgLen up to 118.
-            if (msgLen < 0 || 20 + msgLen > length)
-                throw new CryptographicException("消息长度不合法");
-            string msg = Encoding.UTF8.GetString(plain, 20, msgLen);
+            // the unpadded data: length 138 allows msgLen up to 118. Subtracting from length
+            // cannot overflow, whatever a wrong key leaves in the length field.
+            if (msgLen < 0 || msgLen > length - 20)
+                return false;
+            msg = Encoding.UTF8.GetString(plain, 20, msgLen);
             // The receiver id is everything between the message and the padding.
-            appid = Encoding.UTF8.GetString(plain, 20 + msgLen, length - 20 - msgLen);
-            return msg;
+            receiveid = Encoding.UTF8.GetString(plain, 20 + msgLen, length - 20 - msgLen);
+            return true;
         }
 
         /// <summary>
@@ -175,7 +246,8 @@
                 return 0;
             int pad = data[data.Length - 1];
             // An out-of-range last byte leaves the data unstripped instead of throwing. The pad >
-            // data.Length test guards buffers shorter than the claimed pad.
+            // data.Length test guards buffers shorter than the claimed pad. Noise from a wrong key
+            // mostly ends up here too, and is left for ReadPlain to reject.
             if (pad < 1 || pad > PadBlockSize || pad > data.Length)
                 pad = 0;
             return data.Length - pad;
